The drawing editor test for the media page does too much and proves too little. It checks that the saved picture has different bytes, which merely writing the same picture out again would also satisfy. The camera photo is covered only at the tail of that test, so any earlier failure hides it, and leaving the editor without saving is never tried on a photo. Nor does anything check that a sync clears the pending-upload flag. The photo should be covered on its own, and these gaps closed, with every existing check kept.

The drawing test carries two scenarios in one method. It opens the gas meter picture, goes back from the editor, saves a stroke, syncs and compares the server's file with the local one, and then goes on to create an intervention with a camera photo and draw on that too. The photo half needs nothing from the first half except a signed-in app standing on the list, so if the PNG upload breaks, the photo checks never run and the failure says nothing about JPEGs.

The weaker point is what counts as having drawn. After Save, the test asserts that `before` and `after` are not equal, and both are raw file contents. Then it checks the PNG signature and the displayed length. None of these looks at the picture. An editor that loads the file, forgets the stroke and encodes the image again gives new bytes as long as its encoder differs from whatever produced the first file, and that is the usual case.

A small example makes this concrete. Take a picture with a single red pixel, stored by one encoder and rewritten by another with a different compression level. The byte arrays differ, so the present `Assert.NotEqual(before, after)` passes, and the signature check passes as well. Decoded to RGBA, both give 255, 0, 0, 255. A comparison of decoded data sees two equal arrays and fails, which is the right answer for an editor that lost the stroke.

So I keep the byte comparison and add a decoded one beside it, with the width and height compared as well. The photo scenario already decodes with StbImageSharp to RGBA, so the means are at hand, and the PNG case simply gets the same treatment. I don't add a claim about which rows of the PNG stay untouched, because nothing around these checks tells me its dimensions. For the photo, the size is stated as 24 by 16 and the stroke is known to end at row 5, so the row check belongs there only.

The size comparison for the PNG is an expectation I infer from the photo, where the page must still show 16 and 24 after Save. The editor probably uses one path for both kinds of file. If the PNG did change size, that would be a fault in the page worth knowing about, so I am comfortable asserting it.

The sync flag is the second gap. The legend test asserts `IsToSync` is true after Save, and its comment says that the media stays flagged until a sync clears it, yet nothing after the sync looks at the flag. A client that sends the legend and leaves the row flagged would pass today while presumably sending the same media again on every later sync. Reading the row again after the sync and requiring false turns the comment into a check. The drawing test gets the same assertion after the server's file has been compared.

It matters that the row is read afresh there. The `media` object in the legend test is a copy loaded before the sync, and its flag would still be true whatever the sync did to the database. Hence a small lookup, `MeterPicture`, which queries the table each time it is called. It also takes over the repeated query for server id 5, and it keeps `Single`, so a duplicated or missing row still throws.

There is some risk of timing: if the flag were cleared some time after the sync command returns, the new assertion could fail now and then. The existing tests already query the server straight after the same command without waiting, so the command probably runs until the app is idle. I rely on that in the same way and add no extra wait.

For the split, the photo scenario becomes its own test with its own `ServerHost` and `AppHost`. It signs in, waits for intervention 501 to appear and then taps the add icon. The old flow had been through a picture edit and a sync before that tap, but the wait for the list should be enough to reach the same page. The cost is one more start of the server and the app, which I accept in exchange for independent failures.

Going back without saving is tried only on the PNG at present; the photo goes straight to a stroke and Save. In the new test I read the stored photo first, draw, go back, and require the same bytes and the media page. This runs before the Save step, since afterwards the stored file is meant to differ. The baseline is the stored file and not the source `photo.jpg`, because I can't assume the camera step copies the source byte for byte.

The photo is found today through a `Single` over the `IMG_*.jpg` files after Save, which also guards against the editor leaving a second file. I now need the path earlier, so I take it before the editor opens and, after Save, compare the whole list of matching files with that one path. This keeps the old guard and adds that the file name has not changed. A Save that wrote a fresh `IMG_` file and deleted the old one would pass today and fails with this.

The pixel checks on the photo stay as they are. With 24 by 16 pixels at 4 bytes each, the decoded data is 1536 bytes, and 24 * 8 * 4 is 768, so the lower eight rows must match the photo exactly and the upper eight must differ. The original is still decoded from `photo.jpg`, so the comparison reaches back to the source and not just to the stored copy.

Both gas meter tests start with the same sign-in and navigation, so those steps move into one method that ends when the downloaded image is on screen. The decoding call goes into a helper too, since four places now need it. The opening comment still speaks of one drawing test and limits the size promise to the photo, so I bring it into line with the three tests and with what each now proves.

@@ -1,11 +1,12 @@
 /*
  * Tests the media detail page, reached by tapping the picture of intervention 501 after signing
- * in. One test saves a new legend and checks that it shows on the intervention, is stored with
- * IsToSync set, and reaches the server after a sync. The other tests the drawing editor: going
- * back leaves the file unchanged, while Save rewrites the same file as a PNG and uploads it on
- * sync. For a JPEG camera photo, Save keeps the size and the lower rows of pixels. State is
- * checked through App.LocalDb and the server's API, and StbImageSharp decodes both pictures to
- * RGBA for the comparison.
+ * in, or the camera photo of a new intervention. One test saves a new legend and checks that it
+ * shows on the intervention, is stored with IsToSync set, and reaches the server with a sync that
+ * clears the flag. The other two test the drawing editor, on a PNG from the server and on a JPEG
+ * camera photo: going back leaves the file unchanged, while Save draws on the same file and keeps
+ * the picture's size. The edited PNG is uploaded on sync; the edited photo keeps its lower rows
+ * of pixels. State is checked through App.LocalDb and the server's API, and StbImageSharp decodes
+ * the pictures to RGBA for the comparison.
  */
 using System;
 using System.IO;
@@ -26,13 +27,7 @@
             using (var server = new ServerHost())
             using (var app = new AppHost())
             {
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("N° 501 - Entretien chaudière");
-                app.Do("tap N° 501");
-                app.WaitFor("[InterventionDetailPage]");
-                app.Do("tap Compteur gaz");
-                // The file is downloaded, then shown with its details.
-                app.WaitFor("image: 5-compteur-gaz.png");
+                OpenMeterPicture(app, server);
                 Assert.Contains("compteur-gaz.png [MediaDetailPage]", app.Screen);
                 // The legend editor starts out holding the current legend.
                 Assert.Contains("editor \"\": Compteur gaz", app.Screen);
@@ -40,14 +35,14 @@
                 app.Do("type 3 Compteur gaz relevé 4521", "tap Save");
                 Assert.Contains("[InterventionDetailPage]", app.Screen);
                 Assert.Contains("tap: Compteur gaz relevé 4521", app.Screen);
-                // Reads the stored row directly; Single throws unless exactly one media has that
-                // server id.
-                var media = App.LocalDb.Table<Media>().ToList().Single(m => m.ServerId == 5);
+                var media = MeterPicture();
                 Assert.Equal("Compteur gaz relevé 4521", media.Legend);
                 // The edited media stays flagged for upload until a sync clears it.
                 Assert.True(media.IsToSync);
 
                 app.Do("back", "tap ic_sync_white.png");
+                // The row is read again: the sync must have cleared the flag in the database.
+                Assert.False(MeterPicture().IsToSync);
                 // Queries the server after the sync to prove that the new legend was sent.
                 Assert.Contains("Compteur gaz relevé 4521", server.Get("/demo/api/get-data?login=tech1&password=secret1&method=1&last_sync=0"));
             }
@@ -59,15 +54,10 @@
             using (var server = new ServerHost())
             using (var app = new AppHost())
             {
-                LoginTests.SignIn(app, server, "tech1", "secret1");
-                app.WaitFor("N° 501 - Entretien chaudière");
-                app.Do("tap N° 501");
-                app.WaitFor("[InterventionDetailPage]");
-                app.Do("tap Compteur gaz");
-                app.WaitFor("image: 5-compteur-gaz.png");
+                OpenMeterPicture(app, server);
                 // The file on disk is kept as bytes, so that later checks can compare the file
                 // before and after exactly.
-                var path = App.LocalDb.Table<Media>().ToList().Single(m => m.ServerId == 5).FilePathStorage;
+                var path = MeterPicture().FilePathStorage;
                 var before = File.ReadAllBytes(path);
 
                 // Going back from the editor leaves the picture as it was.
@@ -84,11 +74,17 @@
                 Assert.Contains("[MediaDetailPage]", app.Screen);
                 var after = File.ReadAllBytes(path);
                 Assert.NotEqual(before, after);
+                // New bytes could come from merely encoding the same picture again, so the pixels
+                // must differ too, in a picture of the same size.
+                var original = Decode(before);
+                var edited = Decode(after);
+                Assert.Equal((original.Width, original.Height), (edited.Width, edited.Height));
+                Assert.NotEqual(original.Data, edited.Data);
                 // The first four bytes must be the PNG signature.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, after.Take(4));
                 // The size shown on the page must follow the new file length, in bytes.
                 Assert.Contains(after.Length + " B", app.Screen);
-                Assert.True(App.LocalDb.Table<Media>().ToList().Single(m => m.ServerId == 5).IsToSync);
+                Assert.True(MeterPicture().IsToSync);
 
                 app.Do("back", "back", "tap ic_sync_white.png");
                 using (var client = new HttpClient())
@@ -98,6 +94,19 @@
                     Assert.Equal(after, client.GetByteArrayAsync(server.Url + "/demo/api/get-media-file?login=tech1&password=secret1&id=5").Result);
                 }
 
+                // Once uploaded, the picture is no longer waiting for a sync.
+                Assert.False(MeterPicture().IsToSync);
+            }
+        }
+
+        [Fact]
+        public void ModifyDrawsOnACameraPhotoWhichKeepsItsSizeAndItsOtherPixels()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                LoginTests.SignIn(app, server, "tech1", "secret1");
+                app.WaitFor("N° 501 - Entretien chaudière");
                 // A camera photo (a JPEG) keeps its size and its pixels away from the stroke.
                 app.Do("tap ic_add_white");
                 app.WaitFor("[NewInterventionPage]");
@@ -108,18 +117,51 @@
                 // .jpg, and the test taps that number.
                 app.Do("tap " + Regex.Match(app.Screen, "\\[(\\d+)\\] tap: \\([^\n]*IMG_\\d+\\.jpg\\)").Groups[1].Value);
                 app.WaitFor("[MediaDetailPage]");
+                // Single fails unless exactly one IMG_ file exists under the data directory.
+                var path = Directory.GetFiles(app.DataDir, "IMG_*.jpg", SearchOption.AllDirectories).Single();
+                var before = File.ReadAllBytes(path);
+
+                // Going back from the editor leaves the photo as it was.
+                app.Do("tap Modifier", "sign", "back");
+                Assert.Contains("[MediaDetailPage]", app.Screen);
+                Assert.Equal(before, File.ReadAllBytes(path));
+
                 app.Do("tap Modifier", "sign", "tap Save");
                 // The page must still show the photo's 24 × 16 size after the edit.
                 Assert.Contains("Image height:\n16\nImage width:\n24", app.Screen);
-                // Decodes to RGBA, 4 bytes per pixel. Single fails unless exactly one IMG_ file
-                // exists under the data directory.
-                var edited = ImageResult.FromMemory(File.ReadAllBytes(Directory.GetFiles(app.DataDir, "IMG_*.jpg", SearchOption.AllDirectories).Single()), ColorComponents.RedGreenBlueAlpha);
-                var original = ImageResult.FromMemory(File.ReadAllBytes(photo), ColorComponents.RedGreenBlueAlpha);
+                // Save must rewrite the same file, and leave no second one beside it.
+                Assert.Equal(new[] { path }, Directory.GetFiles(app.DataDir, "IMG_*.jpg", SearchOption.AllDirectories));
+                var edited = Decode(File.ReadAllBytes(path));
+                var original = Decode(File.ReadAllBytes(photo));
                 Assert.Equal((24, 16), (edited.Width, edited.Height));
                 // The zigzag reaches row 5 of the picture; the rows below it are the photo's.
                 Assert.Equal(original.Data.Skip(24 * 8 * 4), edited.Data.Skip(24 * 8 * 4));
                 Assert.NotEqual(original.Data.Take(24 * 8 * 4), edited.Data.Take(24 * 8 * 4));
             }
         }
+
+        // Signs in and opens the media page of the picture of intervention 501.
+        private static void OpenMeterPicture(AppHost app, ServerHost server)
+        {
+            LoginTests.SignIn(app, server, "tech1", "secret1");
+            app.WaitFor("N° 501 - Entretien chaudière");
+            app.Do("tap N° 501");
+            app.WaitFor("[InterventionDetailPage]");
+            app.Do("tap Compteur gaz");
+            // The file is downloaded, then shown with its details.
+            app.WaitFor("image: 5-compteur-gaz.png");
+        }
+
+        // Reads the stored row afresh; Single throws unless exactly one media has that server id.
+        private static Media MeterPicture()
+        {
+            return App.LocalDb.Table<Media>().ToList().Single(m => m.ServerId == 5);
+        }
+
+        // Decodes to RGBA, 4 bytes per pixel.
+        private static ImageResult Decode(byte[] file)
+        {
+            return ImageResult.FromMemory(file, ColorComponents.RedGreenBlueAlpha);
+        }
     }
 }
